The locking and reset logic in the hi/lo generator is harder to follow than the work it does. One Generate call can take the instance monitor and then enter the same private lock up to three times. The helper that detaches a transaction takes a success flag, and one caller fills it with a value meaning something else. Make it obvious where block state is protected and when a block is dropped, so the class can be changed safely. Issued ids, the conditions that drop a block, log messages and the public surface must stay as they are.

Block state is meant to be guarded by _syncRoot, but the code spreads that rule over several layers. Generate is marked Synchronized, so it takes the monitor of the generator instance, and the first thing in its body is a lock on _syncRoot. CheckTransaction then locks _syncRoot again, and UnsubscribeTransaction does so once more. When the ambient transaction changes while an old one is tracked, a single call enters _syncRoot three times. The completion handler enters it twice, once itself and once through UnsubscribeTransaction.

None of this is broken, because monitors are reentrant in .NET. The cost is in reading it. A helper that takes its own lock suggests that it may be called without one, and a maintainer has to trace every path to learn that this never happens. The Synchronized attribute raises a further question: whether something depends on the instance monitor in particular. The body answers no, since all of its work sits under _syncRoot.

The second awkward spot is the success parameter of UnsubscribeTransaction. The handler passes whether the status differs from Aborted, and the method negates that to decide on ResetLo. CheckTransaction passes shouldReset in the same position, although that variable says whether the reset token has changed. The result is right only because a reset that has already happened needs no repeat. It takes a four-line comment to explain why a variable named shouldReset, when true, leads to no reset there.

I want the lock taken at the two entry points and nowhere below them. Generate is called from outside and the handler is called by System.Transactions, so both must lock for themselves. CheckTransaction and UnsubscribeTransaction are private helpers that run under those two, so they can rely on the lock being held. The comment at the top of the file is the natural home for that rule, and a short remark on each of the two helpers repeats it where someone would otherwise be tempted to add a lock.

For the flag, I make UnsubscribeTransaction do only what its name says: detach the handler and clear _currentTransaction. Each caller then decides about the block in its own terms. The handler asks whether the transaction aborted, and CheckTransaction asks whether the token check has already dropped the block. Merely inverting the parameter and renaming it would remove one negation, but CheckTransaction would still be passing a condition through a method that has no interest in it.

Take max_lo 100 with _lo at 42 when the tracked transaction aborts. Today the handler passes false, the method negates it, and ResetLo moves _lo to 101, which is past the end of the block. In the new form aborted is true, the transaction is detached, and ResetLo moves _lo to the same 101. If the transaction commits instead, today's argument is true and _lo stays at 42; in the new form aborted is false and _lo again stays at 42. An in-doubt status behaves like a commit in both.

Now take the same _lo of 42 when Generate runs under a new transaction while the old one is still tracked. Without a call to Reset, shouldReset is false, so today it arrives as success being false and the block is dropped. The new code reaches the same result through an explicit test on !shouldReset. If Reset has run in between, the token check has already set _lo to 101, and neither version calls ResetLo a second time.

I could drop that last test and always call ResetLo for an abandoned transaction, since setting _lo to 101 twice does no harm. ResetLo probably also reports what it does, though, and then the log would gain an entry it does not have today. Keeping the condition costs little and leaves the sequence of calls alone. The same care applies to order: the error about the unexpected transaction still comes before the detach and the reset, and the token check still comes before both.

In the handler, the order of reading the status and detaching matters as well. At present the argument is evaluated before UnsubscribeTransaction runs, so a failure while reading TransactionInformation leaves the subscription in place. I read the status into a local first and detach afterwards, which keeps that order. The handler also keeps its own lock. It can run on another thread, and if it were ever raised synchronously while CheckTransaction is subscribing, reentrancy would let it through exactly as it does now.

Removing Synchronized deserves the closest look. Two callers of Generate on one instance still exclude each other, because the whole body is under _syncRoot. What goes away is the outer hold on the instance monitor, and that would matter only to code that locks the generator object itself. The base Generate probably takes that monitor on its own, so outside code that held it while calling in could see a different lock order. I consider such code very unlikely, but a search for locks on generator instances is worth doing. The import for CompilerServices serves only that attribute and goes with it.

Nothing changes for the rest of the program. DatabaseTransactionalWorker calls the static Reset, and MappingExtensions passes the class as a type argument to Custom; neither touches the private helpers or the attribute. The static SyncRoot around the reading of ResetToken stays, because that token is shared by all instances and an instance lock cannot protect it. In CheckTransaction I also return early when the ambient transaction is the tracked one, which keeps the remaining branches flat.

Tests should pin the outcomes rather than the locking. After an aborted transaction the next id must come from a fresh table read, and after a committed one it must continue the current block. A changed ambient transaction must drop the block whether or not Reset was called first, and staying in the same transaction must not. A run with several threads on one instance, checking that no id appears twice, would cover the removal of the outer monitor.

@@ -4,13 +4,13 @@
  * must run before Generate. Each Generate first runs CheckTransaction, which drops the current
  * block when the static Reset has been called since this instance last checked. It also tracks the
  * ambient System.Transactions transaction so that an aborted one drops the block too. Block state
- * is guarded by _syncRoot, and the reset token shared by all instances is guarded by the static
+ * is guarded by _syncRoot, which Generate and the completion handler take; the private helpers
+ * expect it to be held already. The reset token shared by all instances is guarded by the static
  * SyncRoot.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Runtime.CompilerServices;
 using System.Transactions;
 using NHibernate;
 using NHibernate.Engine;
@@ -47,7 +47,6 @@
             _returnClass = type.ReturnedClass;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public override object Generate(ISessionImplementor session, object obj)
         {
             lock (_syncRoot)
@@ -91,21 +90,20 @@
                 }
                 // Only an aborted outcome drops the block. Committed and in-doubt transactions
                 // keep using it.
-                UnsubscribeTransaction(e.Transaction.TransactionInformation.Status != TransactionStatus.Aborted);
-            }
-        }
-
-        private void UnsubscribeTransaction(bool success)
-        {
-            lock (_syncRoot)
-            {
-                _currentTransaction.TransactionCompleted -= _currentTransaction_TransactionCompleted;
-                _currentTransaction = null;
-                if (!success)
+                var aborted = e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted;
+                UnsubscribeTransaction();
+                if (aborted)
                 {
                     ResetLo();
                 }
             }
+        }
+
+        // Callers must hold _syncRoot.
+        private void UnsubscribeTransaction()
+        {
+            _currentTransaction.TransactionCompleted -= _currentTransaction_TransactionCompleted;
+            _currentTransaction = null;
         }
 
         private void ResetLo()
@@ -114,44 +112,45 @@
             _lo = _maxLo + 1; // so we "maxlo" on first call
         }
 
+        // Callers must hold _syncRoot.
         private void CheckTransaction()
         {
-            lock (_syncRoot)
+            object resetToken;
+            lock (SyncRoot)
             {
-                object resetToken;
-                lock (SyncRoot)
-                {
-                    resetToken = ResetToken;
-                }
+                resetToken = ResetToken;
+            }
 
-                // Both tokens start out null, so nothing is dropped here until Reset has been
-                // called at least once.
-                var shouldReset = _resetToken != resetToken;
-                if (shouldReset)
+            // Both tokens start out null, so nothing is dropped here until Reset has been
+            // called at least once.
+            var shouldReset = _resetToken != resetToken;
+            if (shouldReset)
+            {
+                ResetLo();
+            }
+            _resetToken = resetToken;
+
+            var tx = Transaction.Current;
+            if (tx == _currentTransaction)
+            {
+                return;
+            }
+            // The ambient transaction changed while one is still tracked, so the old one never
+            // reported completion. Its block is dropped too, unless that was just done above.
+            if (_currentTransaction != null)
+            {
+                Log.Error(string.Format("Unexpected transaction {0}", _currentTransaction));
+                UnsubscribeTransaction();
+                if (!shouldReset)
                 {
                     ResetLo();
                 }
-                _resetToken = resetToken;
-
-                var tx = Transaction.Current;
-                // A different ambient transaction while one is still tracked means the old one
-                // never reported completion. It is unsubscribed with shouldReset passed as
-                // success, so lo is reset only if it was not already reset above, and the block
-                // ends up dropped either way.
-                if (tx != _currentTransaction)
-                {
-                    if (_currentTransaction != null)
-                    {
-                        Log.Error(string.Format("Unexpected transaction {0}", _currentTransaction));
-                        UnsubscribeTransaction(shouldReset);
-                    }
-                    if (tx != null)
-                    {
-                        _currentTransaction = tx;
-                        _currentTransaction.TransactionCompleted += _currentTransaction_TransactionCompleted;
-                        Log.Debug(string.Format("Subcribed to {0}", _currentTransaction));
-                    }
-                }
+            }
+            if (tx != null)
+            {
+                _currentTransaction = tx;
+                _currentTransaction.TransactionCompleted += _currentTransaction_TransactionCompleted;
+                Log.Debug(string.Format("Subcribed to {0}", _currentTransaction));
             }
         }
 
